The frame's native styling uses its background color, border color, border width and corner radius, but it is reapplied only when the corner radius or border color changes. If a page changes the border width or background color while it is on screen, nothing here restyles the frame. Separately, a thin border can vanish on low-density screens, because its width is cut down to zero pixels.

Make the frame follow all four properties at runtime, and draw any border width above zero at least one pixel wide. A zero width must still mean no border, and other widths should keep their current pixel size.

SetControl uses four values from the element: BackgroundColor, BorderWidth, BorderColor and CornerRadius. The condition in OnElementPropertyChanged, however, tests only for CornerRadius, BorderColor and a notification named after CustomFrame itself. A change to BorderWidth therefore never reaches SetControl, and the GradientDrawable keeps the old stroke until some other property happens to trigger a restyle. The same gap exists for BackgroundColor as far as this class is concerned, although the base renderer probably updates the fill on its own. The cause is that the condition and the method it guards have drifted apart.

The second weakness is in the conversion of the border width. The product of Density and BorderWidth is cast straight to int, so any product below 1 becomes 0. SetStroke then receives a width of 0, for which GradientDrawable draws no stroke. A page that asks for a hairline border gets one on a dense screen and none on a sparse one. This belongs with the first problem, because in both cases the border on screen fails to match the BorderWidth the page has set.

For the notifications, I want one method that names every property SetControl draws from, with a comment that ties the two together, so that the next person who adds a styled value sees where to register it. I keep the match on nameof(CustomFrame), because CustomFrame may raise that name to ask for a full restyle, and dropping it could break that. I considered updating only the part of the drawable that changed, with separate paths for fill, stroke and corners. I prefer the full restyle: SetControl is only three calls on the drawable, and it runs after base.OnElementPropertyChanged, so it also overrides whatever the base renderer may have set on the same drawable.

For the width, I could round to the nearest integer instead of truncating, but that would change borders that are fine today. At density 1.5, a BorderWidth of 1 gives 1.5, which truncates to 1 pixel but would round to 2. A floor of one pixel touches only the case that is actually broken. The floor must depend on BorderWidth being greater than 0, not just on the result being 0; otherwise a frame that deliberately has no border would gain one. Negative widths don't meet that condition, so they are passed on exactly as they are now.

Two examples show the difference. At density 2, a frame with a BorderWidth of 1.5 has a 3 pixel stroke. If the page then sets BorderWidth to 3, the present condition is false and the stroke stays at 3 pixels, whereas with the new check SetControl runs and the stroke becomes 6 pixels. At density 1.5, a BorderWidth of 0.5 gives 0.75, which is truncated to 0 today and becomes 1 under the new rule. At that same density, a BorderWidth of 2 gives 3 pixels both before and after.

The runtime part rests on CustomFrame raising a change notification for BorderWidth. It is probably a bindable property like the others, but that still has to be checked, since a plain property would never reach this method. Restyling on BackgroundColor may set the same fill a second time after the base class has done so, which is harmless. The comments also need correcting: the one at the top lists only corner radius and border color as triggers, and the one beside the conversion says simply that the width is truncated.

A test on a device or emulator should change each of the four properties on a frame that is already attached and check the drawable after each change. For the width, it should pin down 0, a value whose product lies between 0 and 1, and a value such as 1 at density 1.5, so that neither the floor nor the truncation can shift unnoticed. A change to an unrelated property should still not call SetControl.

@@ -1,7 +1,8 @@
 /*
  * Renders a CustomFrame by restyling the frame's GradientDrawable background with its background
  * color, border and corner radius, converted from device-independent units to pixels. The style is
- * applied again when the element is attached and when the corner radius or border color changes.
+ * applied again when the element is attached and when the background color, border color, border
+ * width or corner radius changes.
  */
 using System;
 using Android.Content;
@@ -35,12 +36,38 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == nameof(CustomFrame.CornerRadius) ||
-                e.PropertyName == nameof(CustomFrame.BorderColor) ||
-                e.PropertyName == nameof(CustomFrame))
+            if (AffectsStyle(e.PropertyName))
             {
                 SetControl();
             }
+        }
+
+        // Lists every property that SetControl draws from, so keep the two in step.
+        static bool AffectsStyle(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CustomFrame.BackgroundColor):
+                case nameof(CustomFrame.BorderColor):
+                case nameof(CustomFrame.BorderWidth):
+                case nameof(CustomFrame.CornerRadius):
+                case nameof(CustomFrame):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The border width is truncated to whole pixels, but a width above zero never falls
+        // below 1 px. At density 1.5, a BorderWidth of 0.5 gives 1 px instead of vanishing.
+        int GetBorderPixels(CustomFrame element)
+        {
+            var pixels = (int)(Context.Resources.DisplayMetrics.Density * element.BorderWidth);
+            if (pixels == 0 && element.BorderWidth > 0)
+            {
+                return 1;
+            }
+            return pixels;
         }
 
         void SetControl()
@@ -51,9 +78,8 @@
             {
                 var element = Element as CustomFrame;
                 // Density scales units to pixels. At density 2, a BorderWidth of 1.5 gives 3 px
-                // and a CornerRadius of 8 gives 16 px. The border width is truncated to an
-                // integer.
-                var borderWidth = (int)(Context.Resources.DisplayMetrics.Density * element.BorderWidth);
+                // and a CornerRadius of 8 gives 16 px.
+                var borderWidth = GetBorderPixels(element);
                 var cornerRadius = (Context.Resources.DisplayMetrics.Density * element.CornerRadius);
                 control.SetColor(element.BackgroundColor.ToAndroid());
                 control.SetStroke(borderWidth, element.BorderColor.ToAndroid());
